Clearing a level leaves no trace of how fast it was done. The countdown runs and the level unlocks the next one, but the driving time is thrown away. Players have no reason to replay a cleared level and no way to see whether they improved. Each level should remember its fastest clear, kept separately for each difficulty just as unlocks are. The mission caption should show that best time when the level starts. After a win it should show the time just driven and whether it set a new record. Paused time and time spent on the time-out panel must not count.

Today the controller knows only the remaining time. setLevelValues sets time to noOfPickables * 10 + 10 and copies it into currentTime. Update subtracts Time.deltaTime while currentTime is above 1 and writes formatTime(currentTime) to timeText. When the countdown stops, outOfTime freezes the game. gameWin sets the time scale to 0, calls ShowGameClear and may unlock the next level through the "_level_" PlayerPrefs flag. Nothing stores the time a clear took. The mission caption only ever reads "Level # " + curLevel.

The obvious way to get a clear time would be time - currentTime at the moment gameWin runs. I don't want that, because currentTime is public and other code writes to it. The time-out resume in UIManager clears timeOut. If it did not also raise currentTime above 1, the next Update would call outOfTime again at once. So the resume probably adds time back, which makes time - currentTime understate the real drive. It could even go negative after a generous extension. I would rather count driving time directly. A private elapsedTime grows by Time.deltaTime in the same branch of Update that lowers currentTime. Pausing sets Time.timeScale to 0, and so does outOfTime, which makes deltaTime 0 as well. The time-out state also skips that branch entirely. So paused time and panel time are excluded without any extra bookkeeping.

elapsedTime has to start at zero for each attempt. setLevelValues is the natural place, right after currentTime = time. Reloading Game_Play creates a fresh controller anyway, but resetting there keeps the value tied to the same moment the countdown is armed.

For storage I follow the pattern the file already uses for unlocks. gameWin builds "_level_" + CurrentDifficultyLevel + "_" + level. The record gets a parallel key, "_best_" + difficulty + "_" + level, so difficulty 2, level 3 gives "_best_2_3". This is a new key. It leaves the existing unlock flags and their format untouched, so saved progress keeps working. I use PlayerPrefs.HasKey to tell "never cleared" apart from a real time. PlayerPrefs.GetFloat with a default would make a missing record and a zero-second record look alike. Internally a missing record is held as -1 in a private bestTime field. That value is never written to PlayerPrefs, since elapsedTime cannot be negative.

The key uses curLevel, which Start copies from UIManager.SharedInstance.CurrentSelectedLevel before calling setLevelValues. gameWin reads CurrentSelectedLevel again for its unlock logic. These are the same number during a level, so the record lands on the level being played. That holds unless something changes the selection mid-level, which I don't expect. The difficulty comes from CurrentDifficultyLevel, exactly as the unlock check reads it.

On display: formatTime truncates to whole seconds. That suits a countdown but is too coarse to compare two clears, which will often fall in the same second. I add a formatter that keeps tenths. It works on an integer count of tenths so that nothing rounds up: 59.96 seconds must not print as "01:00.0" or as "00:60.0". For 75.46 seconds the count is 754. Minutes are 754 / 600 = 1, seconds are 75 % 60 = 15 and the tenth is 4, giving "01:15.4". The saved value is the float, not the string, so two clears that print the same can still be told apart.

At level start, setLevelValues loads the record into bestTime. It then sets missionText to a caption with the level and the best time, or "--:--" when there is none. For level 3 with no record, the caption today is "Level # 3". It becomes "Level # 3   Best --:--". With a stored 41.27 it reads "Level # 3   Best 00:41.2".

On a win, gameWin calls a recording step right after ShowGameClear. That step checks whether bestTime is negative or elapsedTime is smaller than it. If so, it updates bestTime, writes the float under the key and calls PlayerPrefs.Save. The save matters because the player may quit from the clear panel. Either way it prints the clear time in the same manner as gameWin's other print calls. It also rewrites missionText. A first clear of level 3 in 41.27 seconds stores 41.27 under "_best_2_3" at difficulty 2. The caption becomes "Level # 3   Time 00:41.2   New best!". A later clear in 45.0 seconds leaves the record alone and shows "Level # 3   Time 00:45.0   Best 00:41.2". Whether missionText is on screen behind the clear panel depends on the scene layout. It is probably not under controllerCanvas, which gameWin hides, but that still has to be checked in the scene.

The order inside gameWin stays as it is. The time scale drops, the canvas hides, ShowGameClear runs, then the record is handled, then the unlock check runs unchanged. The record is kept whether or not the unlock flag is set. A fast clear is worth remembering even on a level the player reached some other way.

Ties do not count as a new best, because the comparison is strictly less than. That also makes a second gameWin call in the same attempt harmless: the stored record is not rewritten, and the caption simply switches to showing the best. A run that timed out and was resumed still counts its full driving time. That is honest, and such a run is unlikely to beat a record anyway, because the countdown stops at 1 second and elapsedTime then holds almost the whole budget.

A few alternatives suggest themselves. A new public Text field for the record is one. The test harness that builds this controller wires up timeText and missionText but would leave any new field null, so I stay with missionText. Scoring by remaining time is another. It would reward whatever extension the time-out resume hands out rather than the actual drive. A best-time record keyed like the unlock flags is the smallest change that fits how the file already keeps per-level progress.

Other comments need updating. The header comment should mention that the controller keeps these records. The countdown comment in Update should say that driving time is counted in the same branch. The line in setLevelValues that formed the bare "Level # n" caption becomes the caption with the best time.

A test should pin down several things. On a fresh level the caption ends in "Best --:--". After a simulated win with a known elapsedTime, the key "_best_<difficulty>_<level>" holds that value and the caption says "New best!". A slower second win leaves the stored value untouched and shows it after "Best". Time spent with timeScale at 0 or with timeOut set adds nothing. Formatting 75.46 yields "01:15.4" and 59.96 yields "00:59.9".

@@ -1,7 +1,8 @@
 /*
  * Runs one level of Game_Play: it places the car, the parking plane and a chain of pickable cubes
- * at the children of the selected level object, counts the level time down, and handles the camera
- * and drive-direction buttons. Awake picks the car and the camera target so that Start can
+ * at the children of the selected level object, counts the level time down, records the fastest
+ * clear of each level per difficulty, and handles the camera and drive-direction buttons. Awake
+ * picks the car and the camera target so that Start can
  * position them. Other scripts act through SharedInstance: HitPickable advances the cubes and
  * CheckDistance calls gameWin. CarHit and UIManager stop or resume play through Time.timeScale,
  * controllerCanvas and the timer fields.
@@ -39,6 +40,18 @@
     /// resume clears it.
     /// </summary>
     public bool timeOut;
+
+    /// <summary>
+    /// Seconds of driving in this attempt. It grows only while the countdown runs, so pauses and
+    /// the time-out panel do not count, and it does not depend on currentTime being raised again.
+    /// </summary>
+    private float elapsedTime;
+
+    /// <summary>
+    /// Fastest recorded clear of the current level at the current difficulty, or a negative value
+    /// when the level has not been cleared yet.
+    /// </summary>
+    private float bestTime;
     
 
     GameObject curCar,curPickable;
@@ -124,10 +137,12 @@
         if (!timeOut)
         {
             // The countdown stops once it falls to 1 second or less. The frame that crosses that
-            // line can still show 00:00.
+            // line can still show 00:00. Driving time is counted in the same branch, so it stops
+            // with the countdown.
             if (currentTime > 1)
             {
                 currentTime -= Time.deltaTime;
+                elapsedTime += Time.deltaTime;
                 timeText.text = formatTime(currentTime);
             }
             else
@@ -143,6 +158,65 @@
         int mins = (int)t / 60;
         int secs = (int)t % 60;
         return mins.ToString("00") + ":" + secs.ToString("00");
+    }
+
+    /// <summary>
+    /// Like formatTime but keeps tenths, truncated rather than rounded so a time never shows as
+    /// more than it was: 75.46 gives "01:15.4" and 59.96 gives "00:59.9".
+    /// </summary>
+    string formatClearTime(float t)
+    {
+        int tenths = (int)(t * 10);
+        int mins = tenths / 600;
+        int secs = (tenths / 10) % 60;
+        return mins.ToString("00") + ":" + secs.ToString("00") + "." + (tenths % 10);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the best clear time, kept per difficulty and level in the same way as
+    /// the "_level_" unlock flags: difficulty 2, level 3 gives "_best_2_3".
+    /// </summary>
+    string bestTimeKey(int level)
+    {
+        return "_best_" + UIManager.SharedInstance.CurrentDifficultyLevel + "_" + level;
+    }
+
+    float loadBestTime()
+    {
+        string key = bestTimeKey(curLevel);
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetFloat(key);
+        }
+        return -1f;
+    }
+
+    string levelCaption()
+    {
+        if (bestTime < 0f)
+        {
+            return "Level # " + curLevel + "   Best --:--";
+        }
+        return "Level # " + curLevel + "   Best " + formatClearTime(bestTime);
+    }
+
+    /// <summary>
+    /// Stores elapsedTime as the new best when there is no record yet or it beats the stored one
+    /// (a tie is not a new best), and shows the clear time next to the level number.
+    /// </summary>
+    void recordClearTime()
+    {
+        string key = bestTimeKey(curLevel);
+        bool newBest = bestTime < 0f || elapsedTime < bestTime;
+        if (newBest)
+        {
+            bestTime = elapsedTime;
+            PlayerPrefs.SetFloat(key, bestTime);
+            PlayerPrefs.Save();
+        }
+        print("Clear time " + formatClearTime(elapsedTime) + (newBest ? " (new best)" : ""));
+        missionText.text = "Level # " + curLevel + "   Time " + formatClearTime(elapsedTime)
+            + (newBest ? "   New best!" : "   Best " + formatClearTime(bestTime));
     }
 
     void outOfTime()
@@ -211,12 +285,15 @@
 
         int cLevel = curLevel - 1;
 
-        missionText.text = "Level # " + curLevel;
+        // The caption also shows the stored best clear, or "--:--" before the first clear.
+        bestTime = loadBestTime();
+        missionText.text = levelCaption();
 
 		// Ten seconds per pickable plus ten: 4 pickables give 50 seconds, shown as "00:50".
 		time = noOfPickables * 10 + 10;
 
         currentTime = time;
+        elapsedTime = 0f;
         curCar.transform.position = _levels[cLevel].transform.GetChild(0).transform.position;
         curCar.transform.rotation = _levels[cLevel].transform.GetChild(0).transform.rotation;
 
@@ -245,6 +322,7 @@
 		Time.timeScale = 0;
         controllerCanvas.gameObject.SetActive(false);
 		UIManager.SharedInstance.ShowGameClear();
+        recordClearTime();
         // Unlocks the next level only if this one's flag for the current difficulty is set: with
         // difficulty 2, winning level 3 while "_level_2_3" is 1 sets "_level_2_4".
         if (PlayerPrefs.GetInt("_level_"+UIManager.SharedInstance.CurrentDifficultyLevel+"_" + currLevel, 0) == 1)
